When a config message carries a requirement whose type tag is above 40, the highest this build knows, ReadAndCreate hands back a plain RequirementTemplate with just the id and extensions. That looks exactly like a requirement that sets no condition, so a newer rule can quietly pass as no rule. Callers need to be able to tell the two apart, learn which tag was not understood, and pick such entries out of a loaded array. Loading must still succeed, returned types must stay as they are, and the written format must not change.

The reader in ReadAndCreate looks ahead through the field headers for a type tag, and its cases end at 40 with MithrilOwnedRangeRequirement. Anything without a case falls to the default branch, which calls Skip and moves on. That is right for parsing, since a newer message should not break an older client. But the number that was skipped is forgotten immediately, and that number is the only evidence that the message had a type at all.

The loss becomes visible after the scan. If _requirement is still null, a plain RequirementTemplate is created, the checkpoint is restored, and the message is read into it. The comment there speaks of a message with no tag, yet the same path serves a message whose tag is merely unknown to this build. Those are two different situations: one deliberately sets no condition, the other sets a condition we cannot evaluate. Both leave with nothing but an id and extensions.

Take a message with key 1 holding "gate" and then a block at key 41. Under the present lines the scan skips 1, skips 41, finds no type, and returns a RequirementTemplate whose id is "gate". Now take a message with only key 1 holding "gate". The result is the same class with the same id. No caller can distinguish them, however careful it is, because the difference never reaches the object.

With the new lines the first message still returns a RequirementTemplate with id "gate", but GetUnrecognizedTag gives 41 and IsUnrecognized gives true. The second gives 0 and false. Zero works as the empty value because no real field carries that number. Neither object changes class, so code that checks the type or reads the id gets what it gets now.

I want the number captured in the scan, not in ReadKey, although ReadKey also has a default branch that skips. The ReadKey of a subclass passes keys it does not own down to the base, and some of those keys can come from inside the subclass's own block. A 41 seen there could be a new inner field of a known type, which says nothing about the type being unknown. The scan only walks the headers of the outer message, so a number found there has one meaning. I put that reason beside the default branch in ReadKey so nobody moves the recording there later.

Not every skipped number should count. Keys 1 and 2 are the id and the extensions, and key 3 has no case but lies below the tag range. Marking a message as unknown because it holds an id would make the flag useless. So only numbers greater than LastRequirementTag qualify, and that constant is 40, the same as the last case. A field above that range is probably a newer type, given how the numbers are handed out; a newer common field numbered up there would also be reported, which is the cautious direction to err in.

The constant adds one thing to keep in step, so I consider what happens when someone forgets. If a case for 41 is added and the constant stays at 40, the number 41 matches its own case and never reaches the default branch, so nothing is misreported. A 42 would still be above 40 and still be caught. A stale constant is therefore untidy but harmless; raising it too early is the mistake that would hide something, and the comment ties it to the last case.

A message may hold both an unknown and a known number. With 41 followed by 12, the scan remembers 41, goes on, and creates a BuildingRequirement. In that case the remembered number is dropped, because it is copied only into the fallback object. I think that is correct: the message has a type this build can evaluate, and today's result is kept. If there are several unknown numbers and no known one, such as 41 and then 45, the first is kept, which matches the way the first known tag decides the type.

One alternative is to throw on an unknown tag, or to return null. Throwing would make one new rule stop a whole config from loading, which is exactly what skipping avoids. Null would be a surprise to every caller that walks the array, and it would discard the id, which is the most useful thing for working out which entry is affected. A dedicated subclass for unknown requirements is tidier on paper, but it changes the class callers get back, and any exact type comparison would notice.

How the value is exposed matters too. The class keeps its data in public members such as id and extensions, and JsonFx is probably what maps them to JSON elsewhere. A public field for the tag would risk appearing in that output as if it were part of the requirement. So the field is private and the access goes through two small methods, which nothing that maps fields or properties will pick up.

Requirements seldom travel alone. GameConfig keeps them in an array filled through ReadAndCreate, and CombinatorPredicate walks a nested array of children. The natural check after loading is therefore over an array, so FindUnrecognized takes one and returns the unknown entries in their original order. It accepts null and null elements, since CombinatorPredicate already guards against a null array. It looks only at the entries it is given; children of a combinator are a separate array, and the caller passes that one too.

Write is left alone on purpose. It emits the base fields, and the content of an unknown block has been skipped, so there is nothing faithful to write back. As a result, an unknown requirement that is written out and read again comes back with a tag of 0 and looks like one without a condition. That loss of the block exists today as well. I say so in the comment on the accessor, because someone may otherwise expect the flag to survive a round trip.

What this does not do is decide what an unknown requirement means in play. Whether it should fail, be hidden or prompt for an update belongs to the code that turns requirements into predicates, and that code probably treats the plain class in some way already. It still has to be checked and taught to ask IsUnrecognized. Until then behaviour is unchanged everywhere, which makes this safe to have in place first. An object filled without ReadAndCreate also reports 0, since no scan has run for it.

Tests should pin down the pairs that are easy to confuse. A message with only an id reports 0; an id with a block at 41 reports 41 and keeps the id; key 3 alone reports 0; 40 gives a MithrilOwnedRangeRequirement that reports 0. Then 41 before 12 yields a BuildingRequirement reporting 0, and 41 before 45 reports 41. For FindUnrecognized, a null array gives an empty result, and a mix of null, known and unknown entries gives only the unknown ones in order.

@@ -11,6 +11,7 @@
 using JsonFx.Json;
 using raksha;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace com.torvinex.wolf.config
@@ -25,9 +26,22 @@
 
         /// <summary>name-value pairs for additional requirement data</summary>
         public StringKeyStringValuePair[] extensions = {};
+
+        /// <summary>
+        /// Highest field number that stands for a requirement type in this build. It matches the
+        /// last type case in ReadAndCreate and moves up only when a type is added there.
+        /// </summary>
+        private const int LastRequirementTag = 40;
+
+        /// <summary>
+        /// First field number above LastRequirementTag that ReadAndCreate met in a message without
+        /// any known tag, or 0. It is bookkeeping for this build and not part of the message.
+        /// </summary>
+        private int unrecognizedTag = 0;
+
         /// <summary>
         /// Parameterless constructor. ReadAndCreate uses it for the fallback case where the stream
-        /// holds no subclass tag.
+        /// holds no subclass tag that this build knows.
         /// </summary>
         public RequirementTemplate() {
             
@@ -169,7 +183,8 @@
                     _input.ReadObject (this);
                     break;
                 // Keys above 40 and key 3 have no case and are skipped, so newer fields do not
-                // stop parsing.
+                // stop parsing. An unknown type tag is noted by ReadAndCreate and not here, because
+                // a key that arrives here may also come from inside a subclass block.
                 default:
                     _input.Skip ();
                     break;
@@ -186,6 +201,9 @@
             // once the type is known.
             ProtoInput.CheckpointItem _checkpoint = _input.StartCheckPoint ();
             RequirementTemplate _requirement = null;
+            // Holds the first field number above the known tags. It only matters if the scan ends
+            // without a known type.
+            int _unrecognizedTag = 0;
             // Scans headers until a subclass tag is found, skipping non-tag fields so the scan can
             // continue. Example: a message with key 1 and then key 21 skips key 1, stops at 21 and
             // creates a StatRequirement.
@@ -312,16 +330,22 @@
                     case 40:
                         _requirement = new MithrilOwnedRangeRequirement ();
                         break;
-                    // Unknown field numbers are skipped so the loop moves on to the next header.
+                    // Unknown field numbers are skipped so the loop moves on to the next header. The
+                    // first one above the known tags is kept, as it probably marks a newer type.
+                    // Keys 1 to 3 lie below the tags and say nothing about the type.
                     default:
+                        if (_unrecognizedTag == 0 && _fieldNumber > LastRequirementTag)
+                            _unrecognizedTag = _fieldNumber;
                         _input.Skip ();
                         break;
                 }
             }
-            // If the message has no tag, a plain RequirementTemplate is used, and it carries only
-            // the id and the extensions.
-            if (_requirement == null)
+            // If the message has no known tag, a plain RequirementTemplate is used. It carries the
+            // id and the extensions, and the number of an unknown tag if the scan met one.
+            if (_requirement == null) {
                 _requirement = new RequirementTemplate ();
+                _requirement.unrecognizedTag = _unrecognizedTag;
+            }
             // The rewind is needed because the scan has already passed the fields ahead of the
             // tag. Without it, an id or extensions written before the tag block would be lost.
             _input.RestoreCheckpoint (_checkpoint);
@@ -332,6 +356,43 @@
         }
 
         /// <summary>
+        /// Returns the type tag that this build did not understand, or 0 if there was none. The
+        /// value is set only by ReadAndCreate. Write does not emit it, and the skipped block is not
+        /// kept, so the tag does not survive writing the requirement and reading it again.
+        /// </summary>
+        public int GetUnrecognizedTag ()
+        {
+            return unrecognizedTag;
+        }
+
+        /// <summary>
+        /// Tells a requirement of a type unknown to this build from one that sets no condition.
+        /// Both are plain RequirementTemplate objects, but only the first returns true here. Its
+        /// condition cannot be evaluated, so it must not be taken as met without thought.
+        /// </summary>
+        public bool IsUnrecognized ()
+        {
+            return unrecognizedTag != 0;
+        }
+
+        /// <summary>
+        /// Picks the requirements of unknown type out of a loaded array, in their original order.
+        /// Null entries are passed over, and a null array gives an empty result. Only the given
+        /// entries are checked; requirements nested inside a combinator are a separate array.
+        /// </summary>
+        public static RequirementTemplate[] FindUnrecognized (RequirementTemplate[] _requirements)
+        {
+            List<RequirementTemplate> _found = new List<RequirementTemplate> ();
+            if (_requirements != null) {
+                foreach (RequirementTemplate _candidate in _requirements) {
+                    if (_candidate != null && _candidate.IsUnrecognized ())
+                        _found.Add (_candidate);
+                }
+            }
+            return _found.ToArray ();
+        }
+
+        /// <summary>
         /// Writes only the base fields. Subclass Write overrides call this method first and then
         /// add their tag block, so the base fields come before the tag in the stream.
         /// </summary>
